The cargo panel only reacts once the load has reached the maximum: the over-capacity label appears and nothing before that tells the player that space is running out. By then it is too late to sell in time.

The panel should warn ahead of that, by colouring the current load and the capacity bar when the cargo is nearly full, and differently again when it is full. Designers need to tune the warning point and both colours in the inspector. Below the warning point everything keeps its present colours. After a cargo change, the warning must reflect that cargo's own load and maximum.

The panel draws the load as a ratio of m_capacityNow over m_capacityMax, clamps it into BarCapacity, and then makes one decision: if the ratio is at least 1.0, LabelCapacityOver is switched on, otherwise it is switched off. That is the only visual signal tied to how full the cargo is. A cargo at 5 percent and one at 99 percent look alike apart from the length of the bar and the digits.

The cause is that the state of the cargo is a yes or no hidden inside that one condition. To warn earlier I need a third answer between fine and full, and I want that answer held in one place so the label and the colours cannot disagree. So I give the panel a small CapacityState with Normal, NearlyFull and Full, work it out once per redraw from the ratio, and let both the over-capacity label and the tints follow from it.

I consider reusing LabelCapacityOver for the early warning and rule it out. The comment beside it says it exists as a separate label for the over-capacity text because the spacing breaks when the string goes past two lines, so its wording means something that is not yet true at 85 percent. A new label would need every prefab to be rewired before anything showed. Colouring widgets the panel already holds works with the current prefabs at once, and leaves the meaning of the existing label alone.

The values a designer will want to change are the warning point and the two colours, so they become public fields next to the widget references. NearlyFullRate defaults to 0.8 and is limited to the range 0 to 1 in the inspector; amber and red are the defaults for the colours. Unity keeps field initialisers for data a saved prefab does not contain yet, so existing prefabs should pick these defaults up without being touched.

For the normal state I do not want to invent a colour. The label and the bar fill already have one chosen in the prefab, and a hard-coded white could change how the panel looks at low load. OnInit therefore remembers LabelCapacityNow.color and the colour of the bar's foregroundWidget before its first draw, and the normal state puts exactly those back. This relies on OnInit running once per panel, which is probably so since it also registers the listeners; if it ran again while the panel was tinted, it would remember the tint as normal.

A progress bar may have no foreground widget assigned, and BarCapacity.value does not tell me whether this one has. Both places that touch the fill check for it, so in that case the number is still coloured and the bar is simply left alone. The tints also take their alpha from the remembered colour, so a widget drawn slightly transparent in the prefab stays that way when the warning comes on. One thing to look at in the editor is that a sprite's colour multiplies its artwork, so a strongly coloured fill may need different tints from the defaults; that is why they are fields.

The cargo change needs care. Today the CARGO_CHANGED branch reloads the maximum but leaves m_capacityNow at whatever was last drawn, relying on a separate CARGO_LOADING_SIZE event to correct it. With only the digits at stake a brief mismatch is minor, but a warning computed from one cargo's maximum and an older load could flash the wrong colour or stay wrong if no load event follows. Reading cargo.LoadingSize in that branch makes both numbers come from the same sender. If a load event does follow, it just draws the same figures again.

Take a load of 85 with a maximum of 100. The ratio is 0.85; at present the bar sits at 0.85, the over-capacity label is hidden and nothing else happens. With the new state the ratio is below 1.0 but at or above 0.8, so the result is NearlyFull: the label is still hidden, while the current load and the fill turn amber. At 120 of 100 the ratio is 1.2, the bar is clamped to full and the label shows exactly as it does now, and the number and fill turn red as well.

Now suppose that cargo at 85 is swapped for one that holds 200 while the load stays 85. The ratio drops to 0.425, the state returns to Normal, and the remembered colours come back. This is the reason the colours are written on every redraw and not only when a warning begins: a tint that is only ever set would outlive its cause after a sale or an upgrade.

The boundaries deserve to be fixed on purpose. Full is tested first with the same comparison as before, so exactly 1.0 still shows the label. The warning point is inclusive, so 80 of 100 warns and 79 does not. Testing full first also means that setting NearlyFullRate to 1 switches the early warning off, which is a handy way to opt out. Setting it to 0 makes even an empty cargo warn, which is odd but is what the setting says.

A maximum of zero is worth following through, because the division is done in floats. Zero over zero is not a number, every comparison with it is false, and the state falls through to Normal, so the label stays hidden just as it does today. Any positive load over zero is infinity and counts as full, again as today. I leave the bar value itself alone, since it is not part of the warning.

A test should pin the state at 79, 80, 99, 100 and 120 of 100, and check that LabelCapacityOver is active only for the last two. It should then go from a full cargo to a larger one through CARGO_CHANGED alone and check that the current load shown is that cargo's own and that the original colours return, alpha included. A bar without a foreground widget should still colour the number and not throw. The summary at the top of the source also needs to say that a cargo change reads the load and that the redraw now picks the warning.

@@ -1,9 +1,10 @@
 /*
  * Left panel showing the cargo in use: icon, name and a capacity bar of the current load over the
  * maximum. OnInit reads the data for UsedCargoTID, writes its MaxCapacity back into the cargo's
- * LoadingMaxSize, draws, then listens. CARGO_CHANGED reloads the maximum, icon and name, and
- * CARGO_LOADING_SIZE updates the current load; both end in UpdateCapacity. The sell-all button
- * opens DlgSellOres, whose closing PageOreList handles.
+ * LoadingMaxSize, draws, then listens. CARGO_CHANGED reloads the maximum, load, icon and name, and
+ * CARGO_LOADING_SIZE updates the current load; both end in UpdateCapacity, which also tints the
+ * load and the bar when the cargo is nearly full or full. The sell-all button opens DlgSellOres,
+ * whose closing PageOreList handles.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -14,6 +15,14 @@
     /// </summary>
     public class UCPanelUsingCargo : XBehaviour
     {
+        // How full the cargo is, as far as the panel's warning is concerned.
+        enum CapacityState
+        {
+            Normal,
+            NearlyFull,
+            Full,
+        }
+
         public UIProgressBar BarCapacity;
         public UI2DSprite CargoIcon;
 
@@ -23,6 +32,14 @@
         public UILabel LabelCapacityNow;
         public UILabel LabelCapacityOver;
         public UILocalizeText LabelCargoName;
+
+        // Share of the maximum load from which the panel warns. 1 turns the early warning off.
+        [Range(0f, 1f)]
+        public float NearlyFullRate = 0.8f;
+
+        // Tints of the current load and the bar. Their alpha is ignored, the prefab's is kept.
+        public Color ColorNearlyFull = new Color(1.0f, 0.75f, 0.2f);
+        public Color ColorFull = new Color(1.0f, 0.35f, 0.3f);
 
         /// <summary>
         /// The last drawn maximum and current load, shown read-only in the inspector.
@@ -34,6 +51,14 @@
         [DorroNo.ReadOnly]
         [SerializeField]
         public int m_capacityNow;
+
+        [DorroNo.ReadOnly]
+        [SerializeField]
+        CapacityState m_capacityState;
+
+        // The prefab's own colours, put back whenever there is nothing to warn about.
+        Color m_colorLabelNormal;
+        Color m_colorBarNormal;
 
         public void OnNotifyOpenDlgSellingOres()
         {
@@ -48,6 +73,13 @@
             m_capacityNow = cargo.LoadingSize;
             // Aligns the cargo's limit with the table value for its tier when the panel opens.
             GameApp.User.Cargo.LoadingMaxSize = m_capacityMax;
+
+            // Remember the prefab's colours before the first draw can tint them.
+            m_colorLabelNormal = LabelCapacityNow.color;
+            if (BarCapacity.foregroundWidget != null)
+            {
+                m_colorBarNormal = BarCapacity.foregroundWidget.color;
+            }
 
             CargoIcon.sprite2D = ResourceManager.LoadSprite(cargoData.Icon);
 
@@ -70,6 +102,8 @@
             {
                 case EventIDs.CARGO_CHANGED:
                     {
+                        // The warning compares load and maximum, so both are read from this cargo.
+                        m_capacityNow = cargo.LoadingSize;
                         var cargoData = FindData<DataModel.CargoData>(cargo.UsedCargoTID);
                         m_capacityMax = cargoData.MaxCapacity;
                         
@@ -100,15 +134,39 @@
             var rate = (float)m_capacityNow / (float)m_capacityMax;
             BarCapacity.value = Mathf.Clamp01(rate);
 
+            m_capacityState = GetCapacityState(rate);
+
+            // 용량초과: 문자열이 2줄을 넘으면 간격이 어긋나므로 별도 레이블을 사용
+            LabelCapacityOver.gameObject.SetActive(m_capacityState == CapacityState.Full);
+
+            LabelCapacityNow.color = GetCapacityColor(m_colorLabelNormal);
+            if (BarCapacity.foregroundWidget != null)
+            {
+                BarCapacity.foregroundWidget.color = GetCapacityColor(m_colorBarNormal);
+            }
+        }
+
+        CapacityState GetCapacityState(float rate)
+        {
             if (rate >= 1.0f)
             {
-                // 용량초과: 문자열이 2줄을 넘으면 간격이 어긋나므로 별도 레이블을 사용
-                LabelCapacityOver.gameObject.SetActive(true);
+                return CapacityState.Full;
             }
-            else
+
+            // 0 / 0 is NaN, which fails both comparisons and counts as Normal.
+            return rate >= NearlyFullRate ? CapacityState.NearlyFull : CapacityState.Normal;
+        }
+
+        Color GetCapacityColor(Color normal)
+        {
+            if (m_capacityState == CapacityState.Normal)
             {
-                LabelCapacityOver.gameObject.SetActive(false);
+                return normal;
             }
+
+            var color = m_capacityState == CapacityState.Full ? ColorFull : ColorNearlyFull;
+            color.a = normal.a;
+            return color;
         }
 	}
 
